An action code configuration carries an effective date and a termination date, but it cannot say whether it applies on a given day. Callers should be able to ask that consistently: both end days count, times of day are ignored, and a date never set is no limit.

The two dates are plain stored values today. Both fields start from the shared DateTime in Default, and the setter for actioncfgtermdate only passes its value to setFieldIfDifferent. Nothing here says what the pair means together, so any code that wants to know whether a configuration applies has to compare the dates itself and also know that the starting value stands for "not set". A direct comparison against an untouched termination date takes that placeholder as a real day, and if it lies in the past, an open-ended configuration looks expired.

I am adding a method on the class, IsEffectiveOn, that takes the day to test. A property based on the current date would be shorter, but it would tie the answer to the clock and be no use for a past or future day. I also leave the setters alone: rejecting a termination date before the effective date could break callers that assign the two in either order. The method only reads the two fields, so it adds no state and no column.

Take an effective date of 2024-03-01 and a termination date of 2024-03-31 at midnight. A hand-written check of 2024-03-31 17:30 against that termination date says it is past the end, whereas IsEffectiveOn compares calendar days and returns true. For 2024-04-01 it returns false. With both dates still at the shared default it returns true for any day. If both are set but reversed, no day satisfies both limits, so the result is always false, which seems the honest answer.

Counting the termination day as covered is my reading of the column name and is worth confirming with whoever maintains these rows. It also still has to be checked that empty database dates arrive as the shared default and not as some other value. Tests should pin down both end days, the day on either side of them, a late time on the last day, and each date left unset separately. The comment on the fields should mention the new meaning of the default.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Both dates start from the shared DateTime in Default, not from the default of the type,
         /// so a new object carries that value until a setter or the mapper replaces it.
+        /// IsEffectiveOn takes a date that still has that value as no limit on its side.
         /// </summary>
         private DateTime _actioncfgeffectdate = Default.ONBASE_DEFAULT_DATETIME;
         private DateTime _actioncfgtermdate = Default.ONBASE_DEFAULT_DATETIME;
@@ -102,6 +103,21 @@
             {
                 this.setFieldIfDifferent<DateTime>(ref _actioncfgtermdate, value, "actioncfgtermdate" );
             }
+        }
+
+        /// <summary>
+        /// Tells whether this configuration applies on the day of the given date. The effective
+        /// and termination days both count as covered, and times of day are ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (_actioncfgeffectdate != Default.ONBASE_DEFAULT_DATETIME && day < _actioncfgeffectdate.Date)
+            {
+                return false;
+            }
+            // A termination date that was never set leaves the configuration open-ended.
+            return _actioncfgtermdate == Default.ONBASE_DEFAULT_DATETIME || day <= _actioncfgtermdate.Date;
         }
 
 
